In a two-way file sync, a file deleted on the server is still treated as something to fetch: its row is removed locally, then goes into the file URL queue with the real downloads. Also, when the server returns several rows for one localFileId, only the first is kept, so a deletion arriving after an older row is lost and the file is downloaded. Server deletions should only remove the local row and never be queued for a URL, and a deletion should win over other rows for the same file, whatever their order.

MergeData leaves in the remote map every server row that a local deletion has not claimed, and the closing loop puts all of them into _needUpdateDataList without looking at OptType. UpdateLocalData then walks that list, calls _tableDal.Del for each row whose OptType is Delete, and hands the same unfiltered list to CreateGetFileUrlQueue. So a row that says a file is gone takes part in two steps that contradict each other: the local record is deleted, and a URL for the deleted file is put in line.

The second half of the problem sits earlier, in GetRemoteData. The guard on ContainsKey shows that repeated localFileId values are expected, and it resolves them by keeping whichever row comes first. That is harmless when the repeats say the same thing, but not when one of them is a deletion. If the deletion comes second it is dropped, and nothing later in the sync can know that the server has removed the file.

Take a server answer with two rows for the key "f1", an Add followed by a Delete, and no local row for "f1". Today the map holds the Add, the closing loop queues it, Del is never called for it, and the file goes forward for download. With the new rule the second row replaces the first, "f1" is recorded as a deletion, Del runs for it, and the download list stays empty.

Now take a single Delete row for "f2" and a single Add row for "f3", again with nothing local. Today _needUpdateDataList has two entries, Del runs for "f2", and both entries reach CreateGetFileUrlQueue. Afterwards the list has one entry, "f3", and "f2" is known only as an id to remove. Del still runs for "f2" before the queue is built, so the local outcome for that row is the same, minus the pointless URL request.

I want the split to happen in MergeData rather than filtering at the call to CreateGetFileUrlQueue. The merge is where the decision about each row belongs, and _needUpdateDataList is an inherited member, so the base class may well read it during the URL or download steps, for instance to work out progress. If I passed a filtered copy and left the deletions in the member, the two could disagree on how many files are expected. Keeping deletions out of the member from the start means every reader sees the same set of downloads.

The ids to remove therefore need a place of their own between MergeData and UpdateLocalData. A private list of strings on this class is enough, because Del only takes the project object and the localFileId. It is created with the instance and filled by MergeData in the same way the inherited lists are, so it follows the existing calling order. The constructor keeps its signature, and the factory that builds this state with four arguments is unaffected.

For repeated rows I let a deletion win regardless of position, instead of simply letting the last row win. Nothing in this code says the server returns rows in chronological order, so last-wins would swap one guess for another and would also change which row is kept among repeats that are not deletions. Today a Delete followed by an Add already keeps the Delete; the new rule gives the same answer for the reverse order. This does assume that a localFileId is not reused for a fresh file after deletion, which is probably true of an id that also identifies the local row.

The conflict rules against local rows stay as they are. A local Add whose key exists on the server is still not uploaded, and if the server row is a deletion the local row is still removed, only without a download attempt. Two comments in that switch say the remote row gets downloaded, which stops being accurate for deletions, so they need to say what happens in each case. The header comment also describes only uploads and downloads and should mention local deletion.

One case deserves a check: a sync in which the server sends nothing but deletions now calls CreateGetFileUrlQueue with an empty list. That is not a new kind of input, since _needUpdateDataList is already empty whenever the remote map has nothing left after the local pass. The base class probably copes with it, but I would confirm that the URL and download tasks still finish and report their progress when there is nothing to fetch.

Tests should pin down the two orders of Add and Delete for one key, both ending in one Del call and no queued download. A mixed answer should show that only the rows that are not deletions reach the URL queue, and that the Del calls come before the queue is built. I would also keep a case with two repeated rows that are not deletions, to prove that the first one is still the one used.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-way sync for a file table. Remote file rows are keyed by localFileId and locally
- * updated rows by Id, and MergeData compares the two maps to decide what to upload and what to
- * download. The results feed the download and upload queues inherited from FileSyncStateBase. All
+ * updated rows by Id, and MergeData compares the two maps to decide what to upload, what to
+ * download and what to delete locally. Uploads and downloads feed the queues inherited from
+ * FileSyncStateBase, while remote deletions are only applied to the local table. All
  * methods share the base dictionaries and lists, so GetRemoteData and GetLocalData must both run
  * before MergeData, and MergeData must run before UpdateLocalData and UpdateRemoteData.
  */
@@ -23,6 +24,11 @@
     /// </summary>
     public class FileTwoWaySyncState : FileSyncStateBase, ISyncState
     {
+        /// <summary>
+        /// 服务端已删除、需要从本地表中删除的文件localFileId
+        /// </summary>
+        private readonly List<string> _needDeleteFileIdList = new List<string>();
+
         public FileTwoWaySyncState(PackDataOperRange operRange, IProjectMge projectMge, int projectId, double tempProjectVersion)
             : base(operRange, projectMge, projectId, tempProjectVersion)
         {
@@ -34,14 +40,24 @@
         /// </summary>
         public void GetRemoteData()
         {
-            // Entries that are not TableEntityFile are skipped, and when localFileId values repeat
-            // only the first entry is kept.
+            // Entries that are not TableEntityFile are skipped. When localFileId values repeat the
+            // first entry is kept, unless a later one is a deletion: a deletion always wins, so a
+            // file removed on the server is not downloaded because another row for it came first.
             base.GetRemoteFileUpdateData().ForEach(x =>
             {
                 TableEntityFile RemoteData = x as TableEntityFile;
-                if (RemoteData != null && !this._remoteDataList.ContainsKey(RemoteData.localFileId))
+                if (RemoteData == null)
+                {
+                    return;
+                }
+
+                if (!this._remoteDataList.ContainsKey(RemoteData.localFileId))
                 {
                     this._remoteDataList.Add(RemoteData.localFileId, x);
+                }
+                else if (RemoteData.OptType == (int)TableEntityOptType.Delete)
+                {
+                    this._remoteDataList[RemoteData.localFileId] = x;
                 } 
             });
 
@@ -76,14 +92,15 @@
             foreach (var localItem in this._localDataList)
             {
                 // Only local Add and Delete are handled. A local row with any other OptType is
-                // neither uploaded nor removed from the remote map, so the remote copy for that
-                // key gets downloaded.
+                // neither uploaded nor removed from the remote map, so the remote row for that
+                // key is applied locally: downloaded, or deleted when it is a deletion.
                 switch (((ITableEntity)localItem.Value).OptType)
                 {
                     case (int)TableEntityOptType.Add: //本地新增
                         {
                             // When the server also has this key, the local add is not uploaded and
-                            // the remote row stays queued for download instead.
+                            // the remote row decides instead: it is downloaded, or the local row
+                            // is deleted when the remote row is a deletion.
                             if (!this._remoteDataList.ContainsKey(localItem.Key))
                             {
                                 this._needUploadDataList.Add(localItem.Value);
@@ -106,10 +123,19 @@
                 }
             }
 
-            // Everything still in the remote map after the local pass is queued for local update.
+            // Everything still in the remote map after the local pass is applied locally. Deletions
+            // are collected by localFileId, and only the other rows are queued for download.
             foreach (var remoteItem in this._remoteDataList)
             {
-                this._needUpdateDataList.Add(remoteItem.Value);
+                TableEntityFile remoteFile = remoteItem.Value as TableEntityFile;
+                if (remoteFile != null && remoteFile.OptType == (int)TableEntityOptType.Delete)
+                {
+                    this._needDeleteFileIdList.Add(remoteFile.localFileId);
+                }
+                else
+                {
+                    this._needUpdateDataList.Add(remoteItem.Value);
+                }
             }
         }
 
@@ -118,15 +144,11 @@
 		/// </summary>
 		public void UpdateLocalData()
 		{
-			foreach (var x in this._needUpdateDataList)
+			// Remote deletions are applied to the local table by localFileId before the queues are
+			// built. MergeData keeps them out of _needUpdateDataList, so no URL is queued for them.
+			foreach (string localFileId in this._needDeleteFileIdList)
 			{
-				TableEntityFile tf = x as TableEntityFile;
-				// Remote deletions are applied to the local table by localFileId before the queues
-				// are built; these entries still go into the URL queue below.
-				if (tf != null && tf.OptType == (int)TableEntityOptType.Delete)
-				{
-					_tableDal.Del(_projectMge, tf.localFileId);
-				}
+				_tableDal.Del(_projectMge, localFileId);
 			}
 
 			// Steps run in this order: build the URL queue, start the URL task, then start the
